In the drug picker, a health row shows only how much health its item restores, and a mana row only how much mana. An item that restores both looks exactly like a plain one, so a player filling the health slot cannot tell that a potion would also return mana. Please have health and mana rows also show the other amount when the item has a positive one, short enough to sit on the details line and easy to tell from the main figure. Rows for single-effect items and return-city items should look as they do now.

When a row receives its item, it walks ItemInfo.Info.Stats.Values and writes DetailsLabel from one entry only. With Distinguish at 1 it reacts to Stat.HP, and with Distinguish at 2 it reacts to Stat.MP. The opposite entry passes through the same loop and matches neither condition, so the information is in hand and simply dropped. Nothing on the row hints that a second effect exists.

Take an item with HP 50 and MP 30. On a code-1 row the present lines produce 血量增加:50 and say nothing about the 30; on a code-2 row they produce 蓝量增加:30 and say nothing about the 50. An item with HP 50 alone gives the same 血量增加:50 on a code-1 row, so the two items cannot be told apart by their details text, though one is clearly the better pick for someone short of mana as well.

The most obvious route is to append the second amount to DetailsLabel.Text. I don't like it for two reasons. The loop visits entries in whatever order Stats.Values yields them, so appending would need both values gathered first and joined afterwards to keep the main figure in front. A single label also has one ForeColour, so the two numbers would run together in white. A separate label avoids both: each branch writes its own target, the order of the entries stops mattering, and the second figure can carry its own tint.

So I add ExtraLabel, built in the same manner as the other labels and declared public beside DetailsLabel to match them. On a code-1 row a positive MP entry becomes 蓝+ followed by the amount in a light blue; on a code-2 row a positive HP entry becomes 血+ followed by the amount in a light red. For the item above, the code-1 row then reads 血量增加:50 with 蓝+30 beside it, and the code-2 row reads 蓝量增加:30 with 血+50. The main wording is untouched. I require a value above zero because the text has a fixed plus sign, and a zero or negative amount would read as nonsense behind it.

Reassignment needs some care. DetailsLabel is overwritten only when a matching stat turns up, and I leave that behaviour as it is. The new label cannot work the same way, because most items probably have no second amount, and a row moved from a mixed potion to a plain one would go on advertising mana the new item does not give. I therefore empty ExtraLabel before the loop on every item that gets this far. That also covers return-city rows: Distinguish 3 matches none of the four conditions, so their second label stays blank.

Space is the tightest constraint. The short prefix exists because the row has little width left, and starting the label at x 118 leaves 42 pixels to the right edge at 160. It takes its y from DetailsLabel.Location so the two share a line. A three-digit amount should probably fit in the usual label font, but very large values on either side could touch or run over the edge; that has to be checked on screen with the strongest potions in the item data. IsControl is false, as on DetailsLabel, so the new label should treat clicks the same way.

Two lifecycle points remain. The row disposes its child controls one by one, so ExtraLabel gets the same check, disposal and null assignment that DetailsLabel has. As for callers, SelectDrugDialog sets Distinguish to 1, 2 or 3 and assigns ItemInfo on each cell; neither member changes shape, so it keeps compiling and gets the extra figure without doing anything. The text is worked out when the item arrives, so Distinguish still has to be set first, which the existing details text already depends on.

A test should pin both directions for a mixed item: code 1 with HP 50 and MP 30 gives 蓝+30, and code 2 gives 血+50, each with the main text as before. It should also cover an HP-only item leaving the second label empty, a code-3 row with a mixed item leaving it empty, a second stat of zero or below showing nothing, and a row switched from a mixed item to a plain one losing its old second amount.

@@ -1,7 +1,9 @@
 /*
  * Renders one selectable row of the drug picker: an item icon cell, a name label and a details
- * label on a coloured background. Assigning ItemInfo fills the icon and name, and for Distinguish
- * 1 or 2 writes the HP or MP amount into the details label. Setting Selected recolours the row;
+ * label on a coloured background, plus a short label for the second amount of a mixed potion.
+ * Assigning ItemInfo fills the icon and name, and for Distinguish 1 or 2 writes the HP or MP
+ * amount into the details label and a positive opposite amount into the short label.
+ * Setting Selected recolours the row;
  * when it becomes true, the row records the item in the ConfigBox slot matching Distinguish,
  * stores the item's info index in Config and saves PlayerPrefs.
  */
@@ -101,6 +103,8 @@
     public DXLabel NameLabel;
     //药品详情
     public DXLabel DetailsLabel;
+    //药品附加效果（同时恢复血量和蓝量的药品）
+    public DXLabel ExtraLabel;
 
     //药品图标数据
     private ClientUserItem _ItemInfo;
@@ -135,8 +139,12 @@
 
         NameLabel.Text = ItemInfo.Info.ItemName;
 
+        // Emptied for every item, so a plain potion never keeps the second amount of a mixed one.
+        ExtraLabel.Text = string.Empty;
+
         // The details text is taken from the stat matching Distinguish; for example, an HP stat of
-        // 50 on a code-1 row shows the HP prefix followed by 50.
+        // 50 on a code-1 row shows the HP prefix followed by 50. The opposite stat, when positive,
+        // goes to the extra label in its own colour.
         foreach (var item in ItemInfo.Info.Stats.Values)
         {
             if (item.Key == Stat.HP && Distinguish == 1)
@@ -146,6 +154,16 @@
             if (item.Key == Stat.MP && Distinguish == 2)
             {
                 DetailsLabel.Text = "蓝量增加:" + item.Value;
+            }
+            if (item.Key == Stat.MP && Distinguish == 1 && item.Value > 0)
+            {
+                ExtraLabel.Text = "蓝+" + item.Value;
+                ExtraLabel.ForeColour = new Color32(120, 170, 255, 255);
+            }
+            if (item.Key == Stat.HP && Distinguish == 2 && item.Value > 0)
+            {
+                ExtraLabel.Text = "血+" + item.Value;
+                ExtraLabel.ForeColour = new Color32(255, 120, 120, 255);
             }
         }
     }
@@ -200,6 +218,16 @@
         DetailsLabel.Outline = true;
         DetailsLabel.OutlineColour = Color.black;
         DetailsLabel.IsControl = false;
+
+        //药品附加效果
+        ExtraLabel = DXManager.InitObject<DXLabel>();
+        ExtraLabel.Parent = this;
+        // Shares the details line and leaves 42 pixels up to the row's right edge at 160.
+        ExtraLabel.Location = new Vector2Int(118, DetailsLabel.Location.y);
+        ExtraLabel.ForeColour = Color.white;
+        ExtraLabel.Outline = true;
+        ExtraLabel.OutlineColour = Color.black;
+        ExtraLabel.IsControl = false;
     }
 
     /// <summary>
@@ -234,6 +262,13 @@
 
                 DetailsLabel = null;
             }
+            if (ExtraLabel != null)
+            {
+                if (!ExtraLabel.IsDisposed)
+                    ExtraLabel.Dispose();
+
+                ExtraLabel = null;
+            }
         }
     }
 }
